The library tests mostly check one path through each feature: one target per success rate, the failure branch of the dice check, a single correction operator, hp landing exactly on its threshold, and an EPUB export that always has exclusions. Boundary and alternate outcomes are never exercised. So a regression in, say, the success branch, the other comparison operators, rates at the edge targets or a clean EPUB export would pass unnoticed. Please widen the tests to cover those other paths, using only facts the sample book already establishes. No existing check should be weakened.

Each feature in these tests is exercised along a single path. The validator test breaks one choice link. The HTML test checks the rate text at target 8 for two comparators. The play engine test forces every die to 1, so the card 4 check always fails. The correction test uses only ">=" and "<" around a single value. The life test lands hp exactly on 0. The EPUB test always injects a missing image and a dangling link. Whatever the code does on the other side of each of these branches is currently untested.

I want every new case to rest only on what the existing assertions already prove about the sample. Otherwise I would be encoding guesses about its content. Several facts are well established. Card 4 holds the two-dice check, with success going to card 5 and failure to card 6. Foyer is card 3, and its first choice leads to card 4. hp starts at 10. With every die showing 3 and divisor 2, the mov bonus is 4, the ">= 8" correction applies and the "< 8" one does not. That places mov at 8 or possibly 9 under integer division. I pick new operand values that give the same answer for both.

For the validator I add two cases. In the first, a second card is turned into a title. The first card stays a title, so the count rule "タイトル画面は必須で、1件だけ必要です。" must fire while "1枚目はタイトル画面にしてください。" must not. That separates the two rules that the existing test triggers together. In the second, the title's DefaultNext points at "missing", which must give an error ending in "の遷移先が存在しません: missing". I match on the suffix rather than building the full text from a title property. The existing message shows the scene name only as the literal 玄関ホール, so I do not assume which title property the validator prints. I also leave out any claim about which scenes become unreachable. Whether the start point is the title or the opening scene still has to be checked.

For the HTML export, the existing test pins three specific anchors. A stronger and still safe statement is that every link target in the book has an element with id scene-N on the page. Every exported link points at such an anchor, so a target card without one would be a broken link in the output. I look up each link's card by ToSceneId in the same way the EPUB test's Card helper does.

The rate text deserves a theory over targets. The counts follow from enumerating two dice. Sums of 7 or more occur 6+5+4+3+2+1 = 21 times, so 21/36 is 58.3%. Only 12 reaches 12, giving 1/36 = 2.8%. Sums below 7 occur 1+2+3+4+5 = 15 times, giving 41.7%. Only 2 is below 3, again 2.8%. Today only "8 以上" and "8 未満" are pinned. Under the new cases, target 12 with OrAbove must read "合計が 12 以上なら成功。成功率: 2.8% (1/36)". I stay with the 以上 and 未満 wordings that the file already shows and do not guess the text for LessOrEqual.

The pure counting theory gets boundary rows as well. OrAbove 2 is all 36 outcomes and OrAbove 13 is none. LessThan 2 is none. LessOrEqual 12 is all 36. LessOrEqual 7 matches OrAbove 7 at 21, since the sums 2 through 7 total 1+2+3+4+5+6. These rows catch off-by-one slips in the comparison that target 8 alone cannot reveal. I also extend the comment, which now mentions only the double-one case.

The JSON round trip already compares the serialized text. It still says nothing directly about the added correction. I assert its fields on the last element of the loaded list, since I do not want to assume that the sample starts with no corrections.

For the play engine I add the success path. The roller returns the number of sides, so each die shows 6 and the check at card 4 totals at least 12. Any str bonus would only raise it. That satisfies "8 or more", so Next must land on card 5 instead of 6. Back must return to card 4. Under the present tests, a bug that always took the failure link would pass. The new test fails on it. I avoid asserting hp after success because nothing shows what the success card does to it.

The correction theory reuses the foyer setup from the existing test: difficulty 12, mov as the correction parameter and divisor 2, so the base roll is 10. One correction of +2 is added with a given operator and value. A correction of ">" 7 or "<" 10 applies whether mov is 8 or 9, and the roll becomes 12, which passes and moves play to card 4. A correction of ">" 9, ">=" 10 or "<" 8 does not apply for either value, so the roll stays 10, Choose returns false and play stays on card 3. The case of ">" 9 against mov 9 sits right at the edge. It would catch ">" being treated as ">=" if mov were 9, and it is harmless if mov is 8.

A separate fact covers the divisor. With divisor 4, the mov bonus is 2 whether mov is 8 or 9. The roll is then 6 + 2 = 8, short of 12, so the choice fails and Current stays the foyer. Today the divisor is only ever 2, so a version that ignored it and always halved would go unnoticed.

The life test pins the threshold case. Its neighbour is missing: an effect of -9 leaves hp at 1, and play must simply follow the choice. I assert that Current's Id equals the choice's Next and that hp is 1. I do not assert that the scene is not a dead_end, because the sample might route that choice to an ending anyway. What matters is that the engine does not divert play when the threshold is not reached.

For the EPUB, a clean sample export should exclude nothing. The existing test shows that exclusions come only from missing media and unresolved links, and the sample validates with no broken links and carries no attachments. I assert an empty exclusion list, no entries under OEBPS/images/, the same scene count on import and a title as the first imported scene. I do not validate the imported project, because nothing shows that parameters survive import.

None of the existing assertions change. The new cases sit next to the tests they extend, use the same setup idioms and roller lambdas, and need no new imports. ZipFile is already reached by its full name, and every other type is already in use. The header comment stays accurate because it lists areas, not cases.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void Validator_reports_a_broken_default_link()
+    {
+        var project = SampleProjectFactory.Create();
+        // The title leads on by its default link, so pointing it at an unknown id must be reported
+        // as an error, just like a broken choice.
+        project.TitleScene!.DefaultNext = "missing";
+
+        var issues = ProjectValidator.Validate(project).ToList();
+
+        Assert.Contains(issues, issue => issue.Severity == ValidationSeverity.Error
+            && issue.Message.EndsWith("の遷移先が存在しません: missing"));
+    }
+
+    [Fact]
     public void Validator_needs_one_title_as_the_first_card()
     {
         var project = SampleProjectFactory.Create();
@@ -71,6 +85,20 @@
         Assert.Contains("1枚目はタイトル画面にしてください。", messages);
         // An empty project yields exactly one issue.
         Assert.Single(ProjectValidator.Validate(new GameBookProject()));
+    }
+
+    [Fact]
+    public void Validator_rejects_a_second_title()
+    {
+        var project = SampleProjectFactory.Create();
+        // The first card stays a title, so only the count rule is broken: a second title card
+        // makes two, where exactly one is allowed.
+        project.Scenes[1].Role = SceneRole.Title;
+
+        var messages = ProjectValidator.Validate(project).Select(issue => issue.Message).ToList();
+
+        Assert.Contains("タイトル画面は必須で、1件だけ必要です。", messages);
+        Assert.DoesNotContain("1枚目はタイトル画面にしてください。", messages);
     }
 
     [Fact]
@@ -86,6 +114,12 @@
         // Links are anchors to scene-N ids by card number, labelled with that number.
         Assert.Contains("成功: <a href=\"#scene-5\">5へ</a> / 失敗: <a href=\"#scene-6\">6へ</a>", html);
         Assert.Contains("<article id=\"scene-7\" class=\"ending\">", html);
+        // Every link in the book must land on an anchor of the page, so each target card has one.
+        foreach (var link in project.Scenes.SelectMany(scene => scene.Links()))
+        {
+            var card = project.Scenes.Single(scene => scene.Id == link.ToSceneId).CardId;
+            Assert.Contains($"id=\"scene-{card}\"", html);
+        }
         // Switching to less-than counts the other 21 outcomes, 21/36 ≈ 58.3%. Render returns the
         // HTML without writing a file.
         project.Scenes.Single(scene => scene.DiceCheck is not null).DiceCheck!.Comparator = DiceComparator.LessThan;
@@ -93,12 +127,37 @@
     }
 
     [Theory]
+    [InlineData(DiceComparator.OrAbove, 7, "合計が 7 以上なら成功。成功率: 58.3% (21/36)")]
+    [InlineData(DiceComparator.OrAbove, 12, "合計が 12 以上なら成功。成功率: 2.8% (1/36)")]
+    [InlineData(DiceComparator.LessThan, 7, "合計が 7 未満なら成功。成功率: 41.7% (15/36)")]
+    [InlineData(DiceComparator.LessThan, 3, "合計が 3 未満なら成功。成功率: 2.8% (1/36)")]
+    public void Html_render_states_the_rate_for_other_targets(DiceComparator comparator, int target, string expected)
+    {
+        var project = SampleProjectFactory.Create();
+        // Sums of 7 or more occur 6 + 5 + 4 + 3 + 2 + 1 = 21 times and sums below 7 the other 15.
+        // Only a double six reaches 12 and only a double one stays below 3.
+        var check = project.Scenes.Single(scene => scene.DiceCheck is not null).DiceCheck!;
+        check.Comparator = comparator;
+        check.BaseTarget = target;
+
+        Assert.Contains("2d6で " + expected, HtmlExporter.Render(project));
+    }
+
+    [Theory]
     [InlineData(DiceComparator.OrAbove, 8, 15)]
     [InlineData(DiceComparator.LessThan, 8, 21)]
     [InlineData(DiceComparator.LessOrEqual, 2, 1)]
+    [InlineData(DiceComparator.OrAbove, 2, 36)]
+    [InlineData(DiceComparator.OrAbove, 12, 1)]
+    [InlineData(DiceComparator.OrAbove, 13, 0)]
+    [InlineData(DiceComparator.LessThan, 2, 0)]
+    [InlineData(DiceComparator.LessOrEqual, 7, 21)]
+    [InlineData(DiceComparator.LessOrEqual, 12, 36)]
     public void Success_rate_counts_the_36_outcomes_of_two_dice(DiceComparator comparator, int target, int outcomes)
     {
-        // LessOrEqual 2 succeeds only on a double one, a single outcome out of 36.
+        // LessOrEqual 2 succeeds only on a double one, a single outcome out of 36. The targets at
+        // the ends of the 2 to 12 range give all outcomes or none, and 12 or more only a double
+        // six. Sums up to 7 occur 1 + 2 + 3 + 4 + 5 + 6 = 21 times.
         Assert.Equal(outcomes, DiceEngine.SuccessfulOutcomes(new DiceCheck { Comparator = comparator, BaseTarget = target }));
     }
 
@@ -120,6 +179,12 @@
         Assert.Equal(ProjectJsonSerializer.Serialize(project), ProjectJsonSerializer.Serialize(loaded));
         Assert.Equal(2, loaded.Scenes[3].DiceCheck!.Tiers.Count);
         Assert.Equal(project.Scenes[0].Id, loaded.TitleScene!.Id);
+        // The added correction comes back last, with every field intact.
+        var correction = loaded.DiceCorrections[^1];
+        Assert.Equal("str", correction.ParameterId);
+        Assert.Equal(">", correction.Operator);
+        Assert.Equal(12, correction.Value);
+        Assert.Equal(2, correction.RollModifier);
     }
 
     [Fact]
@@ -146,6 +211,27 @@
         Assert.True(engine.Back());
         Assert.Equal(4, engine.Current!.CardId);
         Assert.Equal(10, engine.Values["hp"]);
+    }
+
+    [Fact]
+    public void Play_engine_takes_the_success_link_on_a_high_roll()
+    {
+        var project = SampleProjectFactory.Create();
+        // Every die shows its highest face, so the two-dice check at card 4 totals at least 12.
+        var engine = new PlayEngine(project, sides => sides);
+
+        engine.Start();
+        engine.Next();
+        engine.Next();
+        Assert.True(engine.Choose(engine.Current!.Choices[0]));
+        Assert.Equal(4, engine.Current.CardId);
+        // That meets "8 or more", so play moves to the success card 5 rather than the failure
+        // card 6. Back returns to the check.
+        engine.Next();
+
+        Assert.Equal(5, engine.Current.CardId);
+        Assert.True(engine.Back());
+        Assert.Equal(4, engine.Current!.CardId);
     }
 
     [Fact]
@@ -193,6 +279,52 @@
         Assert.Equal(4, engine.Current!.CardId);
     }
 
+    [Theory]
+    [InlineData(">", 7, 12)]
+    [InlineData(">", 9, 10)]
+    [InlineData(">=", 10, 10)]
+    [InlineData("<", 10, 12)]
+    [InlineData("<", 8, 10)]
+    public void Choice_dice_applies_a_correction_only_when_its_comparison_holds(string op, int value, int roll)
+    {
+        var project = SampleProjectFactory.Create();
+        var foyer = project.Scenes.Single(scene => scene.CardId == 3);
+        var choice = foyer.Choices[0];
+        choice.RequiresDice = true;
+        choice.BaseDifficulty = 12;
+        choice.CorrectionParameterId = "mov";
+        choice.CorrectionDivisor = 2;
+        // As above, two dice showing 3 plus the mov bonus give 10. The +2 of the correction is
+        // counted only when mov passes its comparison, and only a total of 12 reaches card 4.
+        project.DiceCorrections.Add(new DiceCorrection { ParameterId = "mov", Operator = op, Value = value, RollModifier = 2 });
+        var engine = new PlayEngine(project, _ => 3);
+        engine.Start(foyer);
+
+        Assert.Equal(roll == 12, engine.Choose(choice));
+        Assert.Equal(roll, engine.LastRoll);
+        Assert.Equal(roll == 12 ? 4 : 3, engine.Current!.CardId);
+    }
+
+    [Fact]
+    public void Choice_dice_divides_the_parameter_before_adding_it()
+    {
+        var project = SampleProjectFactory.Create();
+        var foyer = project.Scenes.Single(scene => scene.CardId == 3);
+        var choice = foyer.Choices[0];
+        choice.RequiresDice = true;
+        choice.BaseDifficulty = 12;
+        choice.CorrectionParameterId = "mov";
+        // With divisor 4 instead of 2 the mov bonus drops from 4 to 2, so the roll is 6 + 2 = 8,
+        // short of the difficulty 12.
+        choice.CorrectionDivisor = 4;
+        var engine = new PlayEngine(project, _ => 3);
+        engine.Start(foyer);
+
+        Assert.False(engine.Choose(choice));
+        Assert.Equal(8, engine.LastRoll);
+        Assert.Same(foyer, engine.Current);
+    }
+
     [Fact]
     public void Life_parameter_at_its_threshold_ends_in_dead_end()
     {
@@ -208,6 +340,23 @@
 
         Assert.Equal("dead_end", engine.Current!.EndingType);
         Assert.Equal(0, engine.Values["hp"]);
+    }
+
+    [Fact]
+    public void Life_parameter_above_its_threshold_keeps_play_going()
+    {
+        var project = SampleProjectFactory.Create();
+        var foyer = project.Scenes.Single(scene => scene.CardId == 3);
+        // One short of the previous case: hp drops from 10 to 1, which stays above the threshold,
+        // so play follows the choice as usual.
+        foyer.Choices[1].Effects.Add(new Effect { Target = "hp", Value = "-9" });
+        var engine = new PlayEngine(project, _ => 1);
+        engine.Start(foyer);
+
+        engine.Choose(foyer.Choices[1]);
+
+        Assert.Equal(foyer.Choices[1].Next, engine.Current!.Id);
+        Assert.Equal(1, engine.Values["hp"]);
     }
 
     [Fact]
@@ -244,6 +393,27 @@
         // link to nowhere is dropped from the original side, since the export omits it.
         Assert.Equal(project.Scenes.Select(scene => scene.Links().Where(link => link.ToSceneId != "nowhere").Select(link => Card(project, link.ToSceneId))),
             imported.Scenes.Select(scene => scene.Links().Select(link => Card(imported, link.ToSceneId))));
+    }
+
+    [Fact]
+    public void Epub_export_of_the_clean_sample_excludes_nothing()
+    {
+        var project = SampleProjectFactory.Create();
+        var path = Path.Combine(_folder.FullName, "clean.epub");
+
+        // The sample has no media and every link resolves, so nothing is left out and no image
+        // is packed.
+        Assert.Empty(EpubExporter.Export(project, path));
+        using (var zip = System.IO.Compression.ZipFile.OpenRead(path))
+        {
+            Assert.Equal("mimetype", zip.Entries[0].FullName);
+            Assert.DoesNotContain(zip.Entries, entry => entry.FullName.StartsWith("OEBPS/images/"));
+        }
+
+        // The import gives back every scene, with the title still first.
+        var imported = EpubImporter.Import(path);
+        Assert.Equal(project.Scenes.Count, imported.Scenes.Count);
+        Assert.Equal(SceneRole.Title, imported.Scenes[0].Role);
     }
 
     [Fact]
